A row of the enterprise rate hedging limit query carries the total credit (CtrTAmt) and the contract balance (CtrBal), but not how much of the limit has been used. Anyone judging a line has to subtract the two by hand.

Let each row offer the used amount as read-only display text with thousands separators and two decimals. It should be blank when either amount is missing or not a number, and a bound view should refresh when either amount changes. Existing fields keep their values, callers need no extra step, and the row's JSON stays as it is.

The row holds two raw amounts, CtrTAmt for the total credit and CtrBal for the balance of the limit contract, each with a Display companion that the caller fills. Nothing in the class relates the two. With CtrTAmt at "5000000.00" and CtrBal at "3200000.00", the row can tell a view both figures, but the 1,800,000.00 already consumed appears nowhere. For a limit query that is an obvious figure to want, and both inputs are already on the row.

The first question is who should compute it. The pattern here is that a caller sets every Display string, and RateQueryBiz does exactly that, formatting the total and the balance through MoneyFormatting. I could add one more settable string and leave the subtraction to the caller. I prefer not to: that would add another value that has to be kept in step by hand, and any other place that fills a row would leave it blank without notice. This figure follows entirely from two properties of the same object, so the row can derive it and offer it read-only.

So CtrUsedAmtDisplay gets a getter and no setter. It parses both raw strings as decimal, subtracts the balance from the total and formats the result with "N2". For the example above it gives "1,800,000.00". When the balance equals the total it gives "0.00", which is a real answer and has to be distinguishable from having no answer.

The no-answer case matters because both amounts are strings and may be null, empty or something that is not a number. decimal.TryParse returns false for all of these, and the getter then returns an empty string. Treating a missing balance as zero would be worse than a blank cell: a total of "5000000.00" with a null balance would claim that the whole limit is used. Throwing from a getter that a view binds to is no better.

A balance above the total is odd but possible in the data. With "1000" and "1200" the getter gives "-200.00". I leave the negative figure as it is and do not clamp it to zero, because clamping would hide an inconsistency that whoever reads the row ought to notice. This rests on reading the balance as the part of the limit still available, which the region title 额度合约余额 suggests; that is worth confirming with someone who knows the field.

Culture needs a deliberate choice. The raw amounts are probably plain strings with a dot as the decimal separator, so parsing under the user's regional settings could misread them on a machine that uses a comma. I pass CultureInfo.InvariantCulture to both the parse and the format, which needs System.Globalization. I expect "N2" to look like the neighbouring amounts, which come from MoneyFormatting with two decimals, but the grouping should be compared once on screen. Calling that helper from the row would tie this model to a formatting class it does not use today, so I stay with the standard library.

Change notification is the part that is easy to forget. CtrTAmt and CtrBal are auto-properties, so a view bound to a derived value would never learn that an input has moved. Both get a backing field and a setter that stores the value and then raises PropertyChanged for CtrUsedAmtDisplay. RaisePropertyChanged comes from the same ObservableObject base that already supplies Set for the checkbox. I raise only for the derived property and do not make the two amounts announce themselves, since nothing here asks for that and their own behaviour is best left alone.

When the biz class fills a new row it sets the total well before the balance, so for a moment the used amount is blank. That does no harm: the value is computed on read, and the balance setter announces it again. The order of assignment therefore does not matter, and those existing assignments compile and store the same strings as before.

Serialization is the remaining side effect. A public getter would by default be written out by Newtonsoft, adding a field to any JSON made from the row. The class already keeps CheckedStatus out with JsonIgnore, and I use the same attribute here. A row restored from JSON works the figure out again from its two amounts. The header comment also has to change, because it says that only the checkbox raises notifications and that every Display string is independent. The remark on CtrBalDisplay about no formatting happening here should speak of that property alone.

A test should pin the ordinary difference, equal amounts giving "0.00", a negative result, and blanks for null, empty and non-numeric input on either side. It should also check that setting either amount raises PropertyChanged for the used amount, that serialized output does not contain it, and that the result is the same under a culture with a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * Row model for the enterprise interest-rate hedging limit query, an MvvmLight observable object.
- * Only the checkbox state raises change notifications; all credit-line data are plain string
- * auto-properties. Each Display companion is an ordinary settable string with no link to its code
- * or amount field, so whoever fills the row must set both.
+ * Only the checkbox state and the used amount raise change notifications; all other credit-line
+ * data are plain strings. The used amount is derived from CtrTAmt and CtrBal. Every other Display
+ * companion is an ordinary settable string with no link to its code or amount field, so whoever
+ * fills the row must set both.
  */
 using Allemex.Common.StaticData;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Velritor.Plugin.Rate.Model
 {
@@ -74,9 +76,21 @@
 
         #region 授信总量
         /// <summary>
+        /// Backing field for CtrTAmt; a new total also changes the used amount.
+        /// </summary>
+        private string ctrTAmt;
+        /// <summary>
         /// 授信总量
         /// </summary>
-        public string CtrTAmt { get; set; }
+        public string CtrTAmt
+        {
+            get { return ctrTAmt; }
+            set
+            {
+                ctrTAmt = value;
+                RaisePropertyChanged(() => CtrUsedAmtDisplay);
+            }
+        }
         /// <summary>
         /// Filled separately from CtrTAmt; nothing in the class derives one from the other.
         /// </summary>
@@ -149,14 +163,49 @@
 
         #region 额度合约余额
         /// <summary>
+        /// Backing field for CtrBal; a new balance also changes the used amount.
+        /// </summary>
+        private string ctrBal;
+        /// <summary>
         /// 额度合约余额
         /// </summary>
-        public string CtrBal { get; set; }
+        public string CtrBal
+        {
+            get { return ctrBal; }
+            set
+            {
+                ctrBal = value;
+                RaisePropertyChanged(() => CtrUsedAmtDisplay);
+            }
+        }
         /// <summary>
         /// Balance text set by the caller alongside the raw CtrBal string; no numeric formatting
-        /// happens here.
+        /// is applied to it here.
         /// </summary>
         public string CtrBalDisplay { get; set; }
+        #endregion
+
+        #region 已用额度
+        /// <summary>
+        /// 已用额度: CtrTAmt minus CtrBal with two decimals, empty when either is not a number.
+        /// JsonIgnore keeps this derived text out of Newtonsoft JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string CtrUsedAmtDisplay
+        {
+            get
+            {
+                decimal total;
+                decimal balance;
+                if (!decimal.TryParse(ctrTAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out total)
+                    || !decimal.TryParse(ctrBal, NumberStyles.Number, CultureInfo.InvariantCulture, out balance))
+                {
+                    return string.Empty;
+                }
+                // A balance above the total gives a negative figure, which is shown as it is.
+                return (total - balance).ToString("N2", CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
     }
 }
